A valuable item can give its storage type as text, but that is only a general label. Where the item is actually kept sits in separate address, credit institution and requisite fields, and their identical comments do not say which of them belongs to which storage type. Anything that shows the location has to work that out for itself. An item should be able to give its whole storage location as one readable line, using only the filled fields that suit its storage type, and nothing when none are filled. Existing texts and fields must stay as they are.

The only readable storage output I have to build on is GetStorageTypeText, and it returns a label. For a deposit box that is "Банковская ячейчка", with nothing about which institution or which requisites. The details live in storage_credit_institution, storage_requisitet and storage_address, and all three carry the same comment, "Место нахождения: поле." So a form or document that wants to print the location must know which of the three to read for which storage_type, and must repeat the rule that anything other than Address counts as a deposit box. That rule belongs in the class that owns the fields.

I add a public GetStorageLocationText that joins the label and the details. For Address it takes storage_address; for every other value it takes storage_credit_institution and then storage_requisitet. The pairing is my inference from the names of the fields and of the enum values, and it is probably what the people who fill them in mean, but it deserves a check against whatever populates these properties. I write it into the three comments as well, so that they finally differ and say what each field is for.

The obvious alternative is to extend GetStorageTypeText so that it returns the longer line. I decide against it, because its result is a plain label and other code may compare it or print it next to the fields; lengthening it would change that output. A separate method leaves it alone, and the new one calls it for the label, so the two cannot drift apart. This also means the spelling "ячейчка" comes through unchanged. It looks like a typo, but correcting it would alter an existing text, which is not what is wanted here.

Take an item with storage_type BankDepositBox, storage_credit_institution "Банк" and storage_requisitet "ячейка 12". Today the storage text is just "Банковская ячейчка". The new method gives "Банковская ячейчка: Банк, ячейка 12". If storage_requisitet is null, it gives "Банковская ячейчка: Банк", with no dangling comma. With storage_type Address and storage_address " ул. Садовая, 5 ", the result is the address label, a colon and a space, then "ул. Садовая, 5" with the outer spaces trimmed.

When no relevant field is filled I return an empty string instead of a label followed by a bare colon, so a caller can simply leave the line out. Whitespace counts as unfilled. One consequence needs stating: Address is 0, so an item whose storage_type was never set is treated as Address. If such an item has only storage_credit_institution filled, the new text is empty. I prefer that to guessing the storage type from whichever fields happen to hold data, because guessing would contradict what GetStorageTypeText says for the same item. Likewise, an address left over on a deposit box item is ignored.

Undefined enum numbers need the same treatment in both methods. The enum comment already says that GetStorageTypeText treats every value other than Address as a deposit box, and my switch uses default for that branch, so a value such as 5 gets both the deposit box label and the deposit box fields. I extend that comment to name both methods, since anyone adding a third storage type will now have two switches to visit. The parts are collected in a list, which needs System.Collections.Generic. Joining a list directly and testing for whitespace both need .NET 4 or later, which the project probably targets already.

Tests should pin down the deposit box line with both fields, with either one alone and with neither; the address line with a filled and a blank address; and an undefined value such as 5 behaving like BankDepositBox. One more case should set the fields of the other storage type and check that they do not leak into the result. GetStorageTypeText should be asserted beside these, to show that its label stays as it is.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 namespace valvinia.retp.item_groups
 {
     public class ValuableItem : PersonalPropertySale
     {
         /// <summary>
-        /// Address is 0 and BankDepositBox is 1; GetStorageTypeText treats every value other than
-        /// Address as a deposit box.
+        /// Address is 0 and BankDepositBox is 1; GetStorageTypeText and GetStorageLocationText
+        /// treat every value other than Address as a deposit box.
         /// </summary>
         public enum ValuableStorageType { Address = 0, BankDepositBox = 1 }
 
@@ -23,15 +25,15 @@
 
         public ValuableStorageType storage_type { get; set; }
         /// <summary>
-        /// Место нахождения: поле.
+        /// Место нахождения: для банковской ячейки, выводится первым.
         /// </summary>
         public string storage_credit_institution { get; set; }
         /// <summary>
-        /// Место нахождения: поле.
+        /// Место нахождения: для банковской ячейки, выводится после storage_credit_institution.
         /// </summary>
         public string storage_requisitet { get; set; }
         /// <summary>
-        /// Место нахождения: поле.
+        /// Место нахождения: для storage_type со значением Address.
         /// </summary>
         public string storage_address { get; set; }
 
@@ -62,5 +64,35 @@
                 default: { return "Банковская ячейчка"; }
             }
         }
+
+        /// <summary>
+        /// Storage label followed by the filled fields that belong to the storage type.
+        /// Blank fields are left out; when none is filled the result is an empty string.
+        /// </summary>
+        public string GetStorageLocationText()
+        {
+            List<string> parts = new List<string>();
+            switch (this.storage_type)
+            {
+                case ValuableStorageType.Address:
+                    {
+                        AddFilledPart(parts, this.storage_address);
+                        break;
+                    }
+                default:
+                    {
+                        AddFilledPart(parts, this.storage_credit_institution);
+                        AddFilledPart(parts, this.storage_requisitet);
+                        break;
+                    }
+            }
+            if (parts.Count == 0) { return string.Empty; }
+            return this.GetStorageTypeText() + ": " + string.Join(", ", parts);
+        }
+
+        private static void AddFilledPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) { parts.Add(value.Trim()); }
+        }
     }
 }
